Saving and reloading the associated items editor costs more database work than the job needs. Save counts every linked item even when no maximum is configured, and unticking several items sends one delete for each. A list that shows nothing is still queried for its linked items, and the list's filter can gain another copy of the same inherited condition on every reload. Pages with long lists and many changes pay for all of this. Please cut the redundant work while keeping the saved links, ticks, limit check, messages and handling of partial failures as they are today.

The cost in this control is almost entirely in what it sends to the database, so I look for commands whose answer is never used, commands that can be merged, and criteria that are larger than they need to be. Four spots fit, and all of them sit on the two paths a user goes through constantly: reloading the list and saving it.

The first is the limit check in Save. GetCount runs over all related entities before the code looks at MaxRelatedItemsCount.HasValue. When no limit is configured, the left side of the condition is false and the count goes unused. I want the count to happen only inside a branch where a limit exists.

It is tempting to go further and skip the count when a save adds no more links than it removes. That would change results. Suppose the limit is 5, 7 items are already linked and the user unticks one: 7 + 0 - 1 is 6, which exceeds 5, so today the save is refused with the limit message. Skipping the count would let it through. Whether that refusal is desirable is another question, so with a limit set I keep the count, the arithmetic and the comparison exactly as they are.

The second is DeleteRelation. It sends one Delete per item, each matching the related key and the entity's key. Those criteria differ only in the related key, so a set of items can be expressed as the entity's key combined with an IN over the related keys. Expression.In already takes a property name and a list of int keys where the displayed items are looked up, and GetPrimaryKeys already produces such a list, so nothing new is needed from the query layer. I assume In resolves RelatedEntityPrimaryKeyPropertyName the same way Equal does; that is probably so, but it should be confirmed against a real mapping.

The difficulty with merging is failure. The present contract, stated in the method's own comment, is that one failure is recorded while later items are still tried, and each success unticks its item. A single command has only one result and cannot say which item was at fault. So I treat the merged delete as a first attempt: if it reports success, every item is unticked and the method returns true; if it reports anything else, the existing loop runs over the same items and decides each one separately. A failing save costs one extra command, which is a fair price for keeping the per-item outcome.

One point about that fallback deserves a check. If a merged delete could remove some rows and still report failure, the loop would then ask to delete bindings that are already gone. Deleting nothing is probably reported as success, in which case the outcome is still right, but that depends on how the factory implements Delete. If the merged command is atomic, the question does not arise at all.

I restrict the merged attempt to two or more items, because for a single item the existing command is just as cheap and there is nothing to gain. I also require that every item has a key. GetPrimaryKeys silently skips items without one, so a merged delete over a mixed collection would report success for something it never touched. When the counts differ, the loop handles the whole collection as it does now. An empty collection also goes to the loop, which has nothing to do and leaves the result true. Since the parameter is an IEnumerable and may now be walked twice, I copy it into a list first.

As an example, take a save with no limit in which the user unticks the items with keys 4, 7 and 9. At present that path issues one query for the linked displayed items, one count and three deletes, five commands in total. Afterwards there is the same query, no count and one delete matching the entity and any of 4, 7 and 9, so two commands do the same work. With a limit configured it is three commands instead of five.

The third spot is GetRelatedDisplayedEntities. It always builds an IN over the keys of CurrentItems and calls GetItems, even when no key was collected. An item can only be in the result if its key is in that list, so an empty list means an empty result, and I return one without asking the database. This also avoids depending on how an empty IN is rendered. Since the keys now have to be inspected before the criterion is built, the small helper that both collected and wrapped them has no separate role, and I fold its one remaining expression into the caller. The method's signature stays, because derived controls may use it.

The fourth is OnRelatableDataRetrieving. It reads the list's DefaultCondition, ANDs the inherited condition onto it and writes the result back to the same property. If the list keeps that value, the next reload starts from an already combined condition and combines it again. Call the inherited condition C and start with no condition on the list. The first reload stores C, the second stores C AND C, and the third stores C AND (C AND C). The rows are the same each time, but the criterion grows with every reload on the same instance.

To stop that I remember the last combined criterion and the inherited condition it came from. If the list still holds that very object and the inherited condition is the same object too, I assign the same criterion again; in the example, all three reloads then leave plain C. I considered stripping the inherited part back out of the list's condition, but that would mean walking criteria whose structure this class has no business knowing. Comparing by reference is deliberately conservative: if the page puts a different condition on the list, or the inherited property builds a new object on each read, the conditions are combined just as they are now. In that last case there is simply no saving. The setter still runs on every reload, so whatever the list does on assignment keeps happening.

Refresh gets a smaller adjustment. It reads RelatableItems again for every item it ticks, and that property is probably a lookup by ID each time. Holding the control in a local for the duration of the method avoids the repetition, and I do the same in the merged delete. I do not hold it in a field, since the control found under that ID might change over the life of the page and a local carries no such risk.

Tests should work with a factory that counts commands. Without a limit, a save should issue no count; with one, a total equal to the limit should pass and one above it should be refused before anything is written. Unticking three items should produce one delete, and the bindings of other entities and of items still ticked should survive. A failing merged delete should be followed by three single ones, with only the successful items unticked and a false result overall.

On the reload side, a list with no displayed items should end up with no ticks and no query for linked items. Three reloads with the same inherited condition object should leave the same criterion on the list as one reload does, and replacing the list's condition between reloads should still produce the inherited condition combined with the replacement. Creating bindings keeps its one save per item, because each binding is a separate object with its own Save, and the visible lines offer no bulk counterpart to that.

@@ -48,6 +48,10 @@
         protected ActionResultView actionResultViewControl;
         protected ActionResultDescriptor actionResult;
 
+        // The condition last given to the list, and the inherited condition it was built from.
+        private ICriterion combinedCondition;
+        private ICriterion combinedFromCondition;
+
         /// <summary>
         /// Reads and writes pass through to the list control when it implements
         /// IActionResultSource. Otherwise reads return null and writes are dropped, so the
@@ -114,13 +118,17 @@
             Set<RelatedEntityType> linksToDelete = displayedRelatedEntities.Difference(selectedRelatedEntities);
 
             // Example: 3 linked in total, 2 newly ticked, 1 unticked gives 3 + 2 - 1 = 4 links
-            // after saving, checked against the limit before anything is written.
-            int existingLinksCount = Factory<RelatedEntityType>.Current.GetCount(GetRelatedEntitiesCriterion(null));
-            int itemsCount = existingLinksCount + linksToCreate.Count - linksToDelete.Count;
-            if (MaxRelatedItemsCount.HasValue && itemsCount > MaxRelatedItemsCount)
-            {
-                ActionResult = new ActionResultDescriptor(ActionResults.Error, string.Format(Config<norteNia.Core.Constants.Messages>.Current.RelatedItemsExceedMessageTemplate, MaxRelatedItemsCount));
-                return;
+            // after saving, checked against the limit before anything is written. Without a limit
+            // the existing links are not counted at all.
+            if (MaxRelatedItemsCount.HasValue)
+            {
+                int existingLinksCount = Factory<RelatedEntityType>.Current.GetCount(GetRelatedEntitiesCriterion(null));
+                int itemsCount = existingLinksCount + linksToCreate.Count - linksToDelete.Count;
+                if (itemsCount > MaxRelatedItemsCount)
+                {
+                    ActionResult = new ActionResultDescriptor(ActionResults.Error, string.Format(Config<norteNia.Core.Constants.Messages>.Current.RelatedItemsExceedMessageTemplate, MaxRelatedItemsCount));
+                    return;
+                }
             }
 
             // Deletions run first. Creation is skipped entirely if any deletion failed, because
@@ -154,12 +162,23 @@
 
         private void OnRelatableDataRetrieving(object sender, EventArgs e)
         {
-            if (RelatableItemsDefaultCondition == null)
+            ICriterion inheritedCondition = RelatableItemsDefaultCondition;
+            if (inheritedCondition == null)
                 return;
             // The inherited condition is ANDed with whatever DefaultCondition the list holds at
             // that moment, or used alone if the list has none. When the inherited condition is
-            // null, the list is left unchanged.
-            RelatableItems.DefaultCondition = RelatableItems.DefaultCondition == null ? RelatableItemsDefaultCondition : Expression.And(RelatableItemsDefaultCondition, RelatableItems.DefaultCondition);
+            // null, the list is left unchanged. A result the list still holds from the previous
+            // reload is reused, so the query does not grow with every reload.
+            ICollectionEditorControl<RelatedEntityType> relatableItems = RelatableItems;
+            ICriterion listCondition = relatableItems.DefaultCondition;
+            bool isAlreadyCombined = listCondition != null && ReferenceEquals(listCondition, combinedCondition)
+                && ReferenceEquals(inheritedCondition, combinedFromCondition);
+            if (!isAlreadyCombined)
+            {
+                combinedCondition = listCondition == null ? inheritedCondition : Expression.And(inheritedCondition, listCondition);
+                combinedFromCondition = inheritedCondition;
+            }
+            relatableItems.DefaultCondition = combinedCondition;
         }
 
         private void OnRelatableDataRetrieved(object sender, EventArgs e)
@@ -176,10 +195,11 @@
         {
             if (Entity == null)
                 return;
-            RelatableItems.SelectedItems.Clear();
-            IList<RelatedEntityType> relatedItems = GetRelatedDisplayedEntities(RelatableItems.Condition);
+            ICollectionEditorControl<RelatedEntityType> relatableItems = RelatableItems;
+            relatableItems.SelectedItems.Clear();
+            IList<RelatedEntityType> relatedItems = GetRelatedDisplayedEntities(relatableItems.Condition);
             foreach (RelatedEntityType item in relatedItems)
-                RelatableItems.SelectedItems.Add(item.PrimaryKeyValue.Value, item);
+                relatableItems.SelectedItems.Add(item.PrimaryKeyValue.Value, item);
         }
 
         /// <summary>
@@ -198,14 +218,40 @@
         }
 
         /// <summary>
-        /// Deletes the binding rows matching both the related item's key and the entity's key, one
-        /// item at a time. A failure is recorded but later items are still tried. A successful
-        /// delete also unticks the item, so the selection matches storage.
+        /// Deletes the bindings of all given items with one command and unticks the items. Returns
+        /// false, with no tick changed, if the command fails, if there are fewer than two items or
+        /// if any item has no key.
+        /// </summary>
+        private bool DeleteBindingsTogether(List<RelatedEntityType> items)
+        {
+            List<int> relatedPKs = GetPrimaryKeys(items);
+            if (relatedPKs.Count < 2 || relatedPKs.Count != items.Count)
+                return false;
+
+            CommandResultInfo result = Factory<BindingEntityType>.Current.Delete(Expression.Equal(MainEntityPrimaryKeyPropertyName, Entity.PrimaryKeyValue).And(Expression.In(RelatedEntityPrimaryKeyPropertyName, relatedPKs)));
+            if (!result.Result.Equals(CommandResults.Success))
+                return false;
+
+            ICollectionEditorControl<RelatedEntityType> relatableItems = RelatableItems;
+            foreach (int relatedPK in relatedPKs)
+                relatableItems.SelectedItems.Remove(relatedPK);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the binding rows matching both the related item's key and the entity's key,
+        /// together if possible and otherwise one item at a time. In the second case a failure is
+        /// recorded but later items are still tried. A successful delete also unticks the item, so
+        /// the selection matches storage.
         /// </summary>
         protected virtual bool DeleteRelation(IEnumerable<RelatedEntityType> linksToDelete)
         {
+            List<RelatedEntityType> items = new List<RelatedEntityType>(linksToDelete);
+            if (DeleteBindingsTogether(items))
+                return true;
+
             bool isSuccess = true;
-            foreach (RelatedEntityType item in linksToDelete)
+            foreach (RelatedEntityType item in items)
             {
                 CommandResultInfo result = Factory<BindingEntityType>.Current.Delete(Expression.Equal(RelatedEntityPrimaryKeyPropertyName, item.PrimaryKeyValue).And(Expression.Equal(MainEntityPrimaryKeyPropertyName, Entity.PrimaryKeyValue)));
                 bool isSuccessSingleCase = result.Result.Equals(CommandResults.Success);
@@ -274,21 +320,15 @@
         /// </summary>
         protected List<RelatedEntityType> GetRelatedDisplayedEntities(ICriterion defaultCondition)
         {
+            // Without displayed keys nothing can match, so the query is skipped.
+            List<int> displayedPKs = GetPrimaryKeys(RelatableItems.CurrentItems);
+            if (displayedPKs.Count == 0)
+                return new List<RelatedEntityType>();
+
             ICriterion relatedEntityCriterion = GetRelatedEntitiesCriterion(defaultCondition);
-            ICriterion displayedEntityCriterion = GetDisplayedEntitiesCriterion();
+            ICriterion displayedEntityCriterion = Expression.In(EntityInfo<RelatedEntityType>.Current.PrimaryKey.PropertyName, displayedPKs);
             ICriterion relatableItemsCriterion = displayedEntityCriterion.And(relatedEntityCriterion);
             return Factory<RelatedEntityType>.Current.GetItems(relatableItemsCriterion);
-        }
-
-        /// <summary>
-        /// Turns the list's CurrentItems into an IN criterion over the related type's primary key
-        /// property.
-        /// </summary>
-        private ICriterion GetDisplayedEntitiesCriterion()
-        {
-            List<RelatedEntityType> datalistRelatableItems = RelatableItems.CurrentItems;
-            List<int> relatedPKs = GetPrimaryKeys(datalistRelatableItems);
-            return Expression.In(EntityInfo<RelatedEntityType>.Current.PrimaryKey.PropertyName, relatedPKs);
         }
 
         /// <summary>
